A mesh sub-result can report its own mesh through GetMesh and all connected meshes through GetMeshes, but it cannot say which meshes lie on the other side of the connection. Someone auditing quality who wants only those has to read both and compare them by hand, although the documentation never says that the array may include the result's own mesh. Please let the result return its connected meshes without its own, in the order GetMeshes gives them, failing with the usual NXException if either read fails. GetMesh and GetMeshes must keep returning what they return today.

The class gives two views of the same relation. GetMesh returns a single Mesh, and GetMeshes, which satisfies IConnectedMeshes, returns an array. Nothing relates the two. The documentation of GetMeshes only says that it finds the associated Mesh instances, so a reader cannot tell whether the mesh from GetMesh is expected among them. A caller who wants the meshes this result connects to, apart from its own, has to work that out and write the comparison each time.

That question belongs in this class, because only this class has both halves of the answer. IConnectedMeshes is probably implemented by other results that have no single mesh of their own, so I leave the interface alone. I add a public method, GetOtherMeshes, on MeshSubResult. I prefer a separate name to a boolean parameter on GetMeshes, because a bare true or false at the call site would not say which meshes are left out.

The comparison should rest on the Tag and not on wrapper references. GetMesh ends by passing mesh__ to NXObjectManager.Get and casting the result to Mesh, whereas GetMeshes builds its wrappers through JAM.ToObjectArray. Both routes probably hand back the same wrapper for the same Tag, but I do not want the filter to depend on that. The Tag is the identity that the native side reports, so comparing Tags answers the question directly.

To get that Tag, I split GetMesh. The native read, with its StartCall and its status check, becomes a private method, GetMeshTag, which returns mesh__ as it is. GetMesh then does only the wrapping: NXObjectManager.Get around GetMeshTag(), with the same cast through object to Mesh. Its callers get the same wrapper, the same NXException on a nonzero status, and the same InvalidCastException if the wrapper has another type. The comment about the cast moves along with the cast. The alternative is to call GetMesh() from the new method and read Tag from its result, but that builds a wrapper only to discard it, and it breaks if the wrapper is null.

GetOtherMeshes reads the own Tag first, then calls GetMeshes and copies every mesh whose Tag differs into a list, which it returns as an array. I reuse GetMeshes instead of calling the native list function again. That way the conversion of the native count and pointer stays in one place, and I need no assumption about who releases that memory. The list type is written with its full namespace, as the Mesh, Tag and IntPtr types in these methods are, so no new using directive is needed.

Take a result whose own mesh has Tag 101 and whose connected meshes have Tags 101, 205 and 309. Today GetMesh returns the wrapper for 101 and GetMeshes returns three wrappers, in the order 101, 205, 309. Both still do so afterwards. GetOtherMeshes compares each Tag with 101, drops the first mesh, and returns 205 and 309 in that order. If the native list holds only 205 and 309, nothing matches 101 and both are returned. I therefore do not need to know whether the native side always includes the own mesh, and the documentation says only that it may.

The remaining edge cases follow from the loop. If the only connected mesh is the own one, the result is an empty array and not null. If the native list names 205 twice, both entries stay, because the method removes the own mesh and does not otherwise tidy the list. If the native side reports a null Tag for the own mesh, no real mesh should match it, so every connected mesh is kept. A nonzero status from either native read surfaces as NXException, and a failure on the own mesh stops the method before the list is read. Returning an unfiltered list in that case would be misleading.

The comments have to follow. The header speaks of two ways to read the meshes, so it now describes three. Its statement about the two native calls remains true, since I introduce no further entry point. The documentation of GetMeshes gets a remark that the array may include the mesh from GetMesh, with a pointer to the new method, because that is where a reader first meets the ambiguity.

A test needs a session with a quality audit that yields such a result. It should pin down that GetOtherMeshes never contains a mesh with the Tag of GetMesh(), and that it equals the GetMeshes() array with such entries taken out, in the same order. A result connected only to its own mesh should give an array of length 0. It is also worth asserting that GetMesh() still returns a Mesh, since its body is now split across two methods.

@@ -1,6 +1,7 @@
 /*
- * Wraps a result that refers to meshes and offers two ways to read them. GetMesh returns a single
- * mesh; GetMeshes, which satisfies IConnectedMeshes, returns an array. The two native calls take
+ * Wraps a result that refers to meshes and offers three ways to read them. GetMesh returns a single
+ * mesh; GetMeshes, which satisfies IConnectedMeshes, returns an array; GetOtherMeshes returns that
+ * array without the mesh that GetMesh reports. The two native calls take
  * the result differently: one gets the IntPtr from JAM.Lookup(this.Tag), the other gets the Tag
  * itself. Each method throws NXException on a nonzero status.
  */
@@ -41,6 +42,17 @@
             /// <returns>  Associated mesh </returns>
             public NXOpen.CAE.Mesh GetMesh()
             {
+                // The Tag is wrapped by NXObjectManager.Get and cast through object to Mesh. A
+                // wrapper of another type makes the cast throw InvalidCastException.
+                return (NXOpen.CAE.Mesh)(object)NXOpen.Utilities.NXObjectManager.Get(GetMeshTag());
+            }
+
+            /// <summary>
+            /// Reads the Tag of the mesh associated with this result without wrapping it.
+            /// </summary>
+            /// <returns>  Tag of the associated mesh </returns>
+            private NXOpen.Tag GetMeshTag()
+            {
                 // StartCall runs before the handle lookup and the native call, as in every
                 // accessor here.
                 NXOpen.Utilities.JAM.StartCall();
@@ -51,14 +63,16 @@
                 {
                     throw NXException.Create(result);
                 }
-                // The Tag is wrapped by NXObjectManager.Get and cast through object to Mesh. A
-                // wrapper of another type makes the cast throw InvalidCastException.
-                return (NXOpen.CAE.Mesh)(object)NXOpen.Utilities.NXObjectManager.Get(mesh__);
+                return mesh__;
             }
 
             /// <summary>
             /// Finds the associated <see cref="NXOpen.CAE.Mesh" /> instances. 
             /// </summary>
+            /// <remarks>
+            /// The array may include the mesh returned by <see cref="GetMesh" />. Use
+            /// <see cref="GetOtherMeshes" /> to leave that mesh out.
+            /// </remarks>
             /// <returns>  Associated meshes </returns>
             public NXOpen.CAE.Mesh[] GetMeshes()
             {
@@ -79,6 +93,26 @@
                 // array of Mesh wrappers, which is then cast through object to Mesh[].
                 return (NXOpen.CAE.Mesh[])(object)NXOpen.Utilities.JAM.ToObjectArray(typeof(NXOpen.CAE.Mesh), nMeshes__, meshes__);
             }
+
+            /// <summary>
+            /// Finds the associated <see cref="NXOpen.CAE.Mesh" /> instances other than the mesh
+            /// returned by <see cref="GetMesh" />, in the order of <see cref="GetMeshes" />.
+            /// </summary>
+            /// <returns>  Other associated meshes, or an empty array if there are none </returns>
+            public NXOpen.CAE.Mesh[] GetOtherMeshes()
+            {
+                // Meshes are compared by Tag, so the result's own mesh needs no wrapper here.
+                NXOpen.Tag ownMesh = GetMeshTag();
+                System.Collections.Generic.List<NXOpen.CAE.Mesh> others = new System.Collections.Generic.List<NXOpen.CAE.Mesh>();
+                foreach (NXOpen.CAE.Mesh mesh in GetMeshes())
+                {
+                    if (mesh.Tag != ownMesh)
+                    {
+                        others.Add(mesh);
+                    }
+                }
+                return others.ToArray();
+            }
         }
     }
 }
